How an address-validation reply is read depends on whether a street line was sent and, if not, on which kind of city-level reply is stored. Today each place that needs this works it out for itself, and the conditions are not written the same way. The comment on the match count already contradicts its code. Supporting another kind of reply, or correcting one path, means finding every copy. Please make the file settle this question in one place and have requests, counts, match fields and match records all follow it. Requests, match values, texts and errors must stay as they are.

The question behind most of this class is which kind of reply it is dealing with. A street line in the address means street mode, where matches are AddressKeyFormat elements. Without one, matches are either AddressValidationResult elements or, when one of the two list checks on parser.ae() gives zero, Candidate elements whose fields sit under AddressArtifactFormat. So there are three layouts, and nothing in the code names them.

Instead, the test on bd(address.g()) is written out eleven times across the regions I want to touch, in three spellings. The four place accessors and the endpoint switch ask for greater than zero. The postal code separator, the raw XML copy, the request body, the list building and GetMatchValue ask for equal to zero. The match count asks for less than or equal to zero and then negates the result. The spellings agree only as long as bd never returns a negative number.

The list check has the same problem. The pair of comparisons against "/TransitFromList" and "/TransitToList" appears six times, twice as a positive flag that is then negated and four times inside a negated parenthesis. A reader has to work through the double negative each time to see that either comparison giving zero selects the Candidate side.

This already shows in one place: the comment on d() says that outside street mode it counts "those elements", meaning AddressKeyFormat, while the code counts AddressValidationResult. I would expect further drift of this kind, because a correction to one accessor does nothing to remind anyone of the other three. A wrong branch would probably show up as an empty city or postal code, not as an error.

I want one small vocabulary for this: a private ReplyLayout enum with Street, Candidate and Result, and a single method, GetReplyLayout, that picks between them. Underneath sit two predicates, IsStreetRequest and IsCandidateReply. They stay separate because some callers need only one of the two questions: the request body has to know about the street line before any reply exists, so asking for a reply layout there would make no sense.

The rating accessor f(int) is the case I have to be careful with. It looks like another three-way choice, but it never looks at the street line: it answers "N/A" whenever either list comparison is zero, whatever the address holds. If I compared GetReplyLayout with Candidate there, a street request whose stored root gave zero on a list check would stop returning "N/A" and go on to the indicator and the quality value. So f(int) uses IsCandidateReply directly and keeps its present answer.

The four accessors for city, state and the two postal code parts share one skeleton: load, swallow a load error, then choose among three paths. They differ only in the paths. A helper, GetLayoutValue, can take the street, candidate and result paths plus the index, which leaves each accessor as one line naming its three sources. That also makes the odd one easy to see: j(int) reads PostcodeExtendedLow in street mode but PostcodePrimaryHigh for candidates. That difference looks deliberate, so I keep it and keep its comment.

Element names get the same treatment. The count, the raw XML copy, the list building and GetMatchValue all choose between "AddressKeyFormat" and "AddressValidationResult", so GetMatchElementName answers that once from the street test. It does not look at the candidate layout, because those four places do not look at it today either, except the count, which handles Candidate before it reaches the element name.

Take an address with a street line and ask for the city of match 0. Under the present lines h(0) sees a positive bd and calls GetMatchValue with "/PoliticalDivision2", which finds occurrence 1 of AddressKeyFormat and passes its position less one. Under the new lines GetReplyLayout gives Street, GetLayoutValue passes the same path and index, and GetMatchElementName gives AddressKeyFormat, so the same lookup happens.

Now take an address with no street line and a stored reply for which both list comparisons are nonzero. Today h(0) falls through both conditions to "/Address/City" on the first AddressValidationResult. The layout becomes Result and leads to that same path. With postal parts "10001" and "10005" the record still reads "10001 - 10005", since the separator is " - " without a street line and "-" with one. If one list comparison gives zero instead, both versions go to "/AddressArtifactFormat/PoliticalDivision2" through GetArtifactValue.

The one input on which the old spellings could disagree is a negative result from bd. The equal-to-zero places would have treated it as street mode and the others as city mode. bd is probably a length and never goes below zero, which is worth checking before this goes in. If it holds, merging the spellings changes nothing, and if it does not, the places at least agree with each other now.

I considered storing the layout in a field when e() runs, which looks tidier at first. But the address component also hands stored match text straight to b(value), without any request, so a remembered layout could be stale or never set. It would also change what happens when the address is altered between calls. Deriving it from the present address and parser on each use keeps the current timing. I also leave the loading where it is, before the layout is asked for, because IsCandidateReply depends on the parser's position; the comment on GetReplyLayout says so.

Order of evaluation matters slightly as well. The old condition read parser.ae() for the first comparison and, only if that was nonzero, again for the second. Turning the negated conjunction into an either-or over equality keeps exactly that short circuit. The street test still comes first in the count and in the place accessors, so the list checks are not consulted there when a street line is present.

A test should pin the three layouts with one fixture each: a street reply, a city reply with AddressValidationResult elements, and a candidate reply. For each it should check the count and all four place fields, and for the first two the tagged raw XML and the postal separator. One more case should hold f(int) at "N/A" for a candidate root with a street line present, since that is the spot where a well-meant simplification would change behaviour. On the request side, comparing the text built with and without a street line is enough, because another class delegates to e() and relies on both forms.

@@ -9,6 +9,15 @@
  */
 namespace nsoftware.core {
 internal class telronex40ih: telronex40c5 {
+  /// <summary>
+  /// The layouts a reply can be read in: Street when the address has a street line, Candidate when
+  /// it has none and either list check is zero, and Result for every other reply.
+  /// </summary>
+  private enum ReplyLayout {
+    Street,
+    Candidate,
+    Result
+  }
   private int requestType;
   internal telronex40cq owner;
   /// <summary>
@@ -68,9 +77,9 @@
     }
   }
   /// <summary>
-  /// In street mode this counts AddressKeyFormat elements. Otherwise it counts those elements only
-  /// when both list checks are nonzero, and counts direct Candidate children of the parsed root
-  /// when either is zero.
+  /// Counts direct Candidate children of the parsed root in the Candidate layout. The other two
+  /// layouts count the element named by GetMatchElementName: AddressKeyFormat for Street and
+  /// AddressValidationResult for Result.
   /// </summary>
   public int d() {
     try {
@@ -78,19 +87,10 @@
     }
     catch (telronex40eh) {
     }
-    bool isCityStateRequest = bd(address.g()) <= 0;
-    if (!isCityStateRequest) {
-      return c("/AddressValidationResponse", "AddressKeyFormat");
-    }
-    else {
-      bool isListResponse = f(parser.ae(), "/TransitFromList") != 0 && f(parser.ae(), "/TransitToList") != 0;
-      if (!isListResponse) {
-        return CountCandidates("Candidate");
-      }
-      else {
-        return c("/AddressValidationResponse", "AddressValidationResult");
-      }
-    }
+    if (GetReplyLayout() == ReplyLayout.Candidate) {
+      return CountCandidates("Candidate");
+    }
+    return c("/AddressValidationResponse", GetMatchElementName());
   }
   /// <summary>
   /// Gives "N/A" unless both list checks are nonzero, and "Valid Street Address" when ap.h reports
@@ -102,8 +102,8 @@
     }
     catch (telronex40eh) {
     }
-    bool isListResponse = f(parser.ae(), "/TransitFromList") != 0 && f(parser.ae(), "/TransitToList") != 0;
-    if (!isListResponse) return "N/A";
+    // Only the list checks count here, even when the address has a street line.
+    if (IsCandidateReply()) return "N/A";
     if (ap.h("ValidAddressIndicator/")) return "Valid Street Address";
     return GetMatchValue("/Quality", index);
   }
@@ -144,68 +144,24 @@
     return GetMatchValue("/AddressClassification/Description", index);
   }
   /// <summary>
-  /// The same three-way choice as in d(int), b(int) and j(int): the street-mode field first, then
-  /// the artifact-format field when either list check is zero, else the AV Address field.
+  /// Like d(int), b(int) and j(int), this names its source path for each layout in the order
+  /// Street, Candidate, Result and leaves the choice to GetLayoutValue.
   /// </summary>
   public string h(int index) {
-    try {
-      LoadResponse();
-    }
-    catch (telronex40eh) {
-    }
-    if (bd(address.g()) > 0) {
-      return GetMatchValue("/PoliticalDivision2", index);
-    }
-    if (!(f(parser.ae(), "/TransitFromList") != 0 && f(parser.ae(), "/TransitToList") != 0)) {
-      return GetArtifactValue("/AddressArtifactFormat/PoliticalDivision2", index);
-    }
-    return GetMatchValue("/Address/City", index);
+    return GetLayoutValue("/PoliticalDivision2", "/AddressArtifactFormat/PoliticalDivision2", "/Address/City", index);
   }
   public string d(int index) {
-    try {
-      LoadResponse();
-    }
-    catch (telronex40eh) {
-    }
-    if (bd(address.g()) > 0) {
-      return GetMatchValue("/PoliticalDivision1", index);
-    }
-    if (!(f(parser.ae(), "/TransitFromList") != 0 && f(parser.ae(), "/TransitToList") != 0)) {
-      return GetArtifactValue("/AddressArtifactFormat/PoliticalDivision1", index);
-    }
-    return GetMatchValue("/Address/StateProvinceCode", index);
+    return GetLayoutValue("/PoliticalDivision1", "/AddressArtifactFormat/PoliticalDivision1", "/Address/StateProvinceCode", index);
   }
   public string b(int index) {
-    try {
-      LoadResponse();
-    }
-    catch (telronex40eh) {
-    }
-    if (bd(address.g()) > 0) {
-      return GetMatchValue("/PostcodePrimaryLow", index);
-    }
-    if (!(f(parser.ae(), "/TransitFromList") != 0 && f(parser.ae(), "/TransitToList") != 0)) {
-      return GetArtifactValue("/AddressArtifactFormat/PostcodePrimaryLow", index);
-    }
-    return GetMatchValue("/PostalCodeLowEnd", index);
-  }
-  /// <summary>
-  /// In artifact mode the high end comes from PostcodePrimaryHigh, while street mode reads
+    return GetLayoutValue("/PostcodePrimaryLow", "/AddressArtifactFormat/PostcodePrimaryLow", "/PostalCodeLowEnd", index);
+  }
+  /// <summary>
+  /// In the Candidate layout the high end comes from PostcodePrimaryHigh, while Street reads
   /// PostcodeExtendedLow.
   /// </summary>
   public string j(int index) {
-    try {
-      LoadResponse();
-    }
-    catch (telronex40eh) {
-    }
-    if (bd(address.g()) > 0) {
-      return GetMatchValue("/PostcodeExtendedLow", index);
-    }
-    if (!(f(parser.ae(), "/TransitFromList") != 0 && f(parser.ae(), "/TransitToList") != 0)) {
-      return GetArtifactValue("/AddressArtifactFormat/PostcodePrimaryHigh", index);
-    }
-    return GetMatchValue("/PostalCodeHighEnd", index);
+    return GetLayoutValue("/PostcodeExtendedLow", "/AddressArtifactFormat/PostcodePrimaryHigh", "/PostalCodeHighEnd", index);
   }
   public string c(int index) {
     try {
@@ -242,12 +198,7 @@
       postalCode.m(b(index));
       // The two postal code parts are joined with " - " in AV mode and "-" in street mode, so low
       // "10001" and high "10005" give "10001 - 10005" in AV mode.
-      if (bd(address.g()) == 0) {
-        postalCode.k(" - ");
-      }
-      else {
-        postalCode.k("-");
-      }
+      postalCode.k(IsStreetRequest() ? "-" : " - ");
       postalCode.k(j(index));
       match.c(postalCode.a());
       match.k(c(index));
@@ -256,12 +207,7 @@
       aggregate.m("<Match#");
       aggregate.f(index);
       aggregate.k(">");
-      if (bd(address.g()) == 0) {
-        this.a("/AddressValidationResponse/", aggregate, c("/AddressValidationResponse/", "AddressValidationResult", index + 1));
-      }
-      else {
-        this.a("/AddressValidationResponse/", aggregate, c("/AddressValidationResponse/", "AddressKeyFormat", index + 1));
-      }
+      this.a("/AddressValidationResponse/", aggregate, c("/AddressValidationResponse/", GetMatchElementName(), index + 1));
       aggregate.k("</Match#");
       aggregate.f(index);
       aggregate.k(">");
@@ -286,7 +232,7 @@
     telronex40eu request = new telronex40eu();
     // Street mode swaps either of the two known AV endpoints for its XAV counterpart. Any other
     // endpoint is left as configured.
-    if (bd(address.g()) > 0) {
+    if (IsStreetRequest()) {
       if (f(arm.a(), "https://wwwcie.ups.com/ups.app/xml/AV") == 0) {
         arm.c("https://wwwcie.ups.com/ups.app/xml/XAV");
       }
@@ -300,7 +246,7 @@
     request.a("Password", arm.f());
     request.k("</AccessRequest>\r\n");
     request.k("<?xml version=\"1.0\"?>\r\n<AddressValidationRequest xml:lang=\"en-US\">\r\n");
-    if (bd(address.g()) == 0) {
+    if (!IsStreetRequest()) {
       request.k("<Request>\r\n<RequestAction>AV</RequestAction>\r\n</Request>\r\n");
       request.k("<Address>\r\n");
       request.a("City", address.c());
@@ -325,12 +271,7 @@
     }
     t(request.a());
     s("/AddressValidationResponse/Response/");
-    if (bd(address.g()) == 0) {
-      BuildMatchList("/AddressValidationResponse", "AddressValidationResult");
-    }
-    else {
-      BuildMatchList("/AddressValidationResponse", "AddressKeyFormat");
-    }
+    BuildMatchList("/AddressValidationResponse", GetMatchElementName());
     cv();
   }
   /// <summary>
@@ -388,11 +329,51 @@
   /// index 2 that is the third occurrence, passed on as position 2 once the minus one is applied.
   /// </summary>
   private string GetMatchValue(string path, int index) {
-    if (bd(address.g()) == 0) {
-      return this.a("/AddressValidationResponse/", c("/AddressValidationResponse/", "AddressValidationResult", index + 1) - 1, path);
-    }
-    else {
-      return this.a("/AddressValidationResponse/", c("/AddressValidationResponse/", "AddressKeyFormat", index + 1) - 1, path);
+    return this.a("/AddressValidationResponse/", c("/AddressValidationResponse/", GetMatchElementName(), index + 1) - 1, path);
+  }
+  /// <summary>
+  /// True when the address has a street line. This one test selects the request form, the match
+  /// element and the Street layout.
+  /// </summary>
+  private bool IsStreetRequest() {
+    return bd(address.g()) > 0;
+  }
+  /// <summary>
+  /// True when either list check on the parser's current position is zero. The street line is not
+  /// considered here.
+  /// </summary>
+  private bool IsCandidateReply() {
+    return f(parser.ae(), "/TransitFromList") == 0 || f(parser.ae(), "/TransitToList") == 0;
+  }
+  /// <summary>
+  /// Names the response element that holds one match.
+  /// </summary>
+  private string GetMatchElementName() {
+    return IsStreetRequest() ? "AddressKeyFormat" : "AddressValidationResult";
+  }
+  /// <summary>
+  /// Picks the layout for the stored reply. The street line is tested first. Callers run
+  /// LoadResponse beforehand, because the list checks depend on the parser's position.
+  /// </summary>
+  private ReplyLayout GetReplyLayout() {
+    if (IsStreetRequest()) return ReplyLayout.Street;
+    if (IsCandidateReply()) return ReplyLayout.Candidate;
+    return ReplyLayout.Result;
+  }
+  /// <summary>
+  /// Re-parses the stored reply and reads one field of a match from the path that belongs to the
+  /// current layout.
+  /// </summary>
+  private string GetLayoutValue(string streetPath, string candidatePath, string resultPath, int index) {
+    try {
+      LoadResponse();
+    }
+    catch (telronex40eh) {
+    }
+    switch(GetReplyLayout()) {
+      case ReplyLayout.Street: return GetMatchValue(streetPath, index);
+      case ReplyLayout.Candidate: return GetArtifactValue(candidatePath, index);
+      default: return GetMatchValue(resultPath, index);
     }
   }
   /// <summary>
